The CZ_CPA code-list page does not keep its fetches and releases of the shared module in balance. If the base stop throws, or the page is disposed without being stopped, the module is never given back. Starting the page twice fetches it twice, and stopping a page that never started releases a module it does not hold. The page should hold the module at most once and give it back exactly once, no later than its disposal. A normal start followed by a stop must behave as it does today, and exceptions must still reach the caller.

StartModul assigns modulCiselnik from ModulASPESpravce.VratModulCiselnikCZ_CPA() and then calls base.StartModul. StopModul calls base.StopModul and then ModulASPESpravce.UvolniModulCiselnikCZ_CPA(). On the straight path, one start followed by one stop, that gives one fetch and one release, and nothing is wrong with it.

The trouble is that the page keeps no record of whether it holds the module. The balance rests entirely on callers invoking the two methods once each, in order, with nothing failing in between. The fetch and release names suggest that the manager tracks holders in some way, probably with a count, so an extra or missing call probably affects other users of the same module and not only this page.

There are four ways for the balance to break. If base.StopModul throws, the release after it is skipped. If the page is disposed without a stop, Dispose only disposes components and calls the base, so the module stays held. If StartModul runs twice, it fetches twice while a single stop releases once. If StopModul runs on a page that was never started, or runs a second time, it releases something this page does not have.

The cure is to make ownership explicit. I want a private flag, _modulDrzen, that is true from the moment the manager hands the module over until the page gives it back, and two small private methods that are the only places touching it. PrevezmiModulCZ_CPA returns at once if the module is already held, and otherwise fetches and sets the flag. UvolniModulCZ_CPA returns at once if nothing is held, and otherwise clears the flag and releases. Every route out of the page can then ask for a release without knowing whether another route got there first.

The order inside the two methods matters. In the fetch, the flag is set only after the manager's call has returned, because a fetch that throws leaves nothing to give back. In the release, the flag is cleared before the manager is called. If the release itself throws, a later Dispose does not try a second time, and a second attempt could take away a hold that belongs to somebody else.

The obvious alternative for a failed start is to catch the exception in StartModul and release the module there. I decide against it. A caller may still invoke StopModul after a failed start, and that runs base.StopModul, which may well work with modulCiselnik. Today the module is still held at that point, and releasing it early would pull it away from the base during its cleanup. Leaving it held keeps that sequence as it is, and Dispose covers the caller who never stops the page.

Another option is to count starts and stops instead of using a flag. That would copy whatever bookkeeping the manager does, and it would still let a page started twice and stopped once keep the module. The page has a single modulCiselnik to work with, so one hold is all it needs, and a boolean says exactly that.

In StopModul the release moves into a finally block after base.StopModul. The order on the normal path is the same, base first and release second, and an exception from the base still travels to the caller once the release has run. If both calls throw, the caller sees the exception from the release, which is the usual C# behaviour. I accept that, since swallowing the second failure would hide a problem in the manager.

Dispose gets the same shape. The existing work goes into a try, and the release follows base.Dispose in the finally. Releasing afterwards means that whatever the base does with the module while closing still finds it alive, and if the base happens to call StopModul itself, the flag is already cleared and nothing runs twice. The release happens only when disposing is true, because the finalizer path should not reach into other managed objects. The form frmCisCZ_CPA creates this page itself and keeps it in a public field, so disposing the form probably disposes the page too; whether it sits in the form's control tree still has to be checked.

Take a start in which base.StartModul throws, after which the page is disposed and never stopped. Under the present lines that is one fetch and zero releases, so the module stays held. Under the new lines the fetch sets _modulDrzen to true, the exception reaches the caller, and Dispose then finds the flag true and releases: one fetch, one release. If the caller does call StopModul in between, the release happens there, and Dispose finds the flag false.

Now take StartModul, StartModul, StopModul. Today that gives two fetches and one release. With the flag, the second start skips the fetch and keeps the module already in modulCiselnik, while base.StartModul still runs again as before, so the result is one fetch and one release. For StopModul alone on a fresh page, today's result is zero fetches and one release. The new result is zero of each, with base.StopModul still called. That last case is a change a caller could notice, so it has to be checked that nothing fetches the module elsewhere and relies on this page's stop to release it.

Some things I leave alone on purpose. The modulCiselnik reference is not set to null after a release; it is not cleared today either, and the base may read it later. A page that is stopped and started again fetches afresh, because the stop has cleared the flag. In the designer the module is presumably never started, so the flag stays false and Dispose does not go near the manager. The comment at the top of the file, which says that StopModul is where the module is released, stops being the whole story, so it should spell out the ownership rule.

A test should count calls to the fetch and the release through a stand-in manager, if ModulASPESpravce allows one to be put in its place, which has to be checked. It should pin down the plain start and stop, a stop whose base part throws, a disposal with no stop, a double start, a stop without a start, and a stop followed by a disposal. In each case the number of releases equals the number of fetches, and where the base throws, the same exception comes out.

@@ -1,6 +1,11 @@
 /*
  * Code-list page on the pgsCisBs base: a ucCisCZ_CPA control on the data tab, an XGrid list, and a
- * module fetched from ModulASPESpravce in StartModul and released in StopModul.
+ * module fetched from ModulASPESpravce in StartModul.
+ *
+ * Module ownership:
+ *   - the page holds the module at most once; a repeated StartModul keeps the one it has
+ *   - StopModul gives it back, also when the base stop throws
+ *   - Dispose gives it back when no StopModul came, e.g. after a start that failed half way
  */
 namespace AspeClient.modulCiselniky.pgs
 {
@@ -16,6 +21,10 @@
 		private AspeClient.modulCiselniky.ucCis.ucCisCZ_CPA ucCisCZ_CPA1;
 		private System.ComponentModel.IContainer components = null;
 
+		// True from the moment ModulASPESpravce hands the module over until the page gives it back.
+		// Changed only in PrevezmiModulCZ_CPA and UvolniModulCZ_CPA.
+		private bool _modulDrzen = false;
+
 		public pgsCisCZ_CPA()
 		{
 			this.InitializeComponent();
@@ -30,11 +39,21 @@
 
 		protected override void Dispose( bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				if (components != null)	components.Dispose();
+				if (disposing)
+				{
+					if (components != null)	components.Dispose();
+				}
+				base.Dispose( disposing);
 			}
-			base.Dispose( disposing);
+			finally
+			{
+				// Last chance to give the module back. It comes after base.Dispose, so whatever the
+				// base still does with modulCiselnik while closing finds the module alive.
+				// The finalizer path (disposing == false) must not touch other managed objects.
+				if (disposing) UvolniModulCZ_CPA();
+			}
 		} // end protected
 
 		#region Windows Form Designer generated code
@@ -111,9 +130,11 @@
         #region override
 		public override void StartModul()
 		{
-			// Set before base.StartModul, so this page's module is already in place when the base
+			// Taken before base.StartModul, so this page's module is already in place when the base
 			// start runs.
-			modulCiselnik = ModulASPESpravce.VratModulCiselnikCZ_CPA();
+			// A start that throws further down leaves the module held on purpose: base.StopModul may
+			// still need it. StopModul gives it back or, when nobody calls it, Dispose does.
+			PrevezmiModulCZ_CPA();
 
 			base.StartModul();
 
@@ -123,9 +144,15 @@
 
 		public override void StopModul()
 		{
-			base.StopModul();
-
-			ModulASPESpravce.UvolniModulCiselnikCZ_CPA();
+			try
+			{
+				base.StopModul();
+			}
+			finally
+			{
+				// Also when the base stop throws; the exception still goes on to the caller.
+				UvolniModulCZ_CPA();
+			}
 		} // end public
 
         protected override void SetXGridDS()
@@ -137,5 +164,35 @@
         } // end private void SetXGridDS
 
         #endregion override
+
+		#region drzeni modulu
+		/// <summary>
+		/// Fetches the module into modulCiselnik, unless the page already holds it.
+		/// </summary>
+		private void PrevezmiModulCZ_CPA()
+		{
+			if (_modulDrzen) return;
+
+			modulCiselnik = ModulASPESpravce.VratModulCiselnikCZ_CPA();
+
+			// Set only now: when the fetch throws, there is nothing to give back.
+			_modulDrzen = true;
+		} // end private void PrevezmiModulCZ_CPA
+
+
+		/// <summary>
+		/// Gives the module back if the page holds it, otherwise does nothing.
+		/// May therefore be called from every place where the page ends.
+		/// </summary>
+		private void UvolniModulCZ_CPA()
+		{
+			if (!_modulDrzen) return;
+
+			// Cleared first: a release that throws must not be repeated later from Dispose.
+			_modulDrzen = false;
+
+			ModulASPESpravce.UvolniModulCiselnikCZ_CPA();
+		} // end private void UvolniModulCZ_CPA
+		#endregion drzeni modulu
 	}
 }
